The code that fills the report's pressure-drop and temperature tokens repeats the same decisions many times. The conversion and formatting of a pressure drop is written out six times. The rule for which run types count as calculated is stated separately for pressure drops and for temperatures. The heating test that assigns the two sides runs twice in a row. A change to any of these has to be made in several places, and one missed copy would make a report inconsistent. State each decision once, and keep every generated report text exactly as it is today.

FillPressureDropTokens has three layouts, chosen by the IsFluidHackSteam flags of the two sides. Within each layout it decides again where the number comes from: the PressureDrop on Performance for a calculated run, or the AllowedPressureDrop on Input for anything else. That second decision has nothing to do with the layout, yet it is nested inside all three. This is why a method that performs a handful of token replacements is so long.

Counting the copies makes the cost clear. The layout with neither side flagged calls ConvertPressure four times, and each of the other two layouts calls it twice. That is eight calls, all with ActiveUnitSystem.DefaultPressureDrops and all feeding a FormatNumber call with two decimals. There are six FormatNumber calls in total. Someone who wants three decimals, or another default unit, has to find every one of them.

The layouts really differ in three things only: which token is replaced, which side's drop goes into it, and which localized format wraps it. The source of the value depends on the run type alone. So the natural split is one helper that takes the output and a side index and returns the finished number with its unit. The layouts then keep only the token and the format text. I call it FormatSidePressureDrop.

I want the helper to return the formatted string, not the converted value with an out unit. No layout uses the raw number or the unit for anything except that FormatNumber call. Returning the pair would leave the two-decimal rule repeated at each call site, along with the four locals at the top of the method. With a string coming back, primaryDrop, secondaryDrop and their units have no reason to exist.

A tempting alternative is to pick the pressure object first and pass it to a single ConvertPressure call. That would need me to name the type of PressureDrop and AllowedPressureDrop, and these lines do not establish that both have the same type. Keeping two ConvertPressure calls inside the helper, one per source, lets the compiler resolve each exactly as it does now. Two calls in one place is a fair price for not guessing.

The second piece of repetition is the run-type rule. FillPressureDropTokens spells out BackCalculation or Rating to set its calculated flag, and FillTemperatureDeltaTokens spells out the same pair to decide whether all temperatures come from Performance. If another run type ever started to show computed results, updating only one of them would print a computed pressure drop beside entered temperatures. A small predicate, IsCalculatedRun, gives both methods one answer.

The third is in the temperature method's setup. It tests IntendedUse against Heating to set side, then makes the identical test to set otherSide. The two variables are always opposites, but a reader has to compare both blocks to be sure of it. Assigning both inside a single branch shows the pairing directly, and the comment above, which already describes the roles as swapped, then fits the code beneath it.

Take a Rating run with neither side flagged, where converting the primary PressureDrop gives 35.2 kPa and converting the primary AllowedPressureDrop would give 50 kPa. Today calculated is true, so the token from entry 46444 receives LocalizedText024 filled with FormatNumber(35.2, 2, "kPa"). In the new form IsCalculatedRun is true, the helper reads Performance for the primary index, and the same FormatNumber call fills the same format. The 50 is ignored either way.

Change only the run type to Optimization and calculated is false today, so the same token gets FormatNumber(50, 2, "kPa"). The helper takes its else path, reads AllowedPressureDrop from Input and arrives at the same arguments. For the sides, suppose HotSideIndex is 0 and ComplementSideIndex is 1. Heating gives side 1 and otherSide 0, and any other use gives side 0 and otherSide 1, both before and after.

Some asymmetries between the layouts look like mistakes but must survive. When the primary side is flagged, the secondary drop goes through LocalizedText023, while the unflagged layout uses LocalizedText010 for the same token. The cleared tokens differ as well: 46489 in one case and 46512 in the other. I therefore leave the format text and the token at each call site and do not fold the three layouts together. Folding them would hide those differences behind parameters.

The case where both sides are flagged needs the same care. It enters the primary-flagged branch, clears 46489, writes only the secondary drop and returns, so the primary drop is never written. The order of the branches is what produces this, and I am not touching that order. Only the way the secondary text is obtained changes, so a report with steam on both sides reads as it does now.

There is a slight shift in evaluation. The conversion now happens while the arguments of Replace are being evaluated, after the token lookup and not before it, and the run type is read once per formatted drop where it used to be read once per method. Both are probably plain reads with no side effects, so the resulting text should not depend on it. The primary token is still replaced before the secondary one, which matters if a replacement could ever contain another token.

Nothing outside has to move. The rest of the report builder calls FillPressureDropTokens and FillTemperatureDeltaTokens with the output and the running text and keeps the returned string, and those signatures stay. The class is partial, so it still has to be checked that no other part already declares IsCalculatedRun or FormatSidePressureDrop with the same parameters. The comment explaining computed against allowed drops belongs with the choice it explains, so it moves into the helper's summary.

A test should pin the text, not the structure. For pressure drops I would cross the four flag combinations with one calculated and one non-calculated run, give Performance and Input different drops on each side, and compare the whole returned string. BackCalculation and Rating each deserve a case, since the shared predicate now carries both methods. For temperatures, a Heating case and a non-Heating case with distinct values on the two sides would catch a swapped index.

@@ -15,6 +15,15 @@
 public static partial class ReportBuilder
 {
 	/// <summary>
+	/// True for the run types whose results are reported from Performance instead of Input.
+	/// </summary>
+	private static bool IsCalculatedRun(ModelOutput output)
+	{
+		return output.Input.RunType == Common.RunType.BackCalculation ||
+			output.Input.RunType == Common.RunType.Rating;
+	}
+
+	/// <summary>
 	/// Picks one of three layouts from the IsFluidHackSteam flags of the two sides: neither flagged
 	/// fills both pressure-drop tokens; primary flagged clears one token and fills only the
 	/// secondary; otherwise fills only the primary and clears a different token.
@@ -22,47 +31,15 @@
 	private static string FillPressureDropTokens(ModelOutput output, string text)
 	{
 		#region var.
-		double primaryDrop, secondaryDrop;
-		string primaryUnit, secondaryUnit;
 		int primary = output.Input.HotSideIndex;
 		int secondary = output.Input.ComplementSideIndex;
-		// Calculated runs show the computed drop from Performance; other run types show the
-		// AllowedPressureDrop entered on Input.
-		bool calculated = output.Input.RunType == Common.RunType.BackCalculation ||
-			output.Input.RunType == Common.RunType.Rating;
 		#endregion
 
 		if (!output.Input.Sides[primary].Fluid.IsFluidHackSteam &&
 			!output.Input.Sides[secondary].Fluid.IsFluidHackSteam)
 		{
-			if (calculated)
-			{
-				ConvertPressure(output.Performance.Sides[primary].PressureDrop,
-					ActiveUnitSystem.DefaultPressureDrops,
-					out primaryDrop,
-					out primaryUnit);
-				text = text.Replace(StringTable.GetString(46444), string.Format(Localizer.LocalizedText024, NumberFormat2.FormatNumber(primaryDrop, 2, primaryUnit)));
-
-				ConvertPressure(output.Performance.Sides[secondary].PressureDrop,
-					ActiveUnitSystem.DefaultPressureDrops,
-					out secondaryDrop,
-					out secondaryUnit);
-				text = text.Replace(StringTable.GetString(46466), string.Format(Localizer.LocalizedText010, NumberFormat2.FormatNumber(secondaryDrop, 2, secondaryUnit)));
-			}
-			else
-			{
-				ConvertPressure(output.Input.Sides[primary].AllowedPressureDrop,
-					ActiveUnitSystem.DefaultPressureDrops,
-					out primaryDrop,
-					out primaryUnit);
-				text = text.Replace(StringTable.GetString(46444), string.Format(Localizer.LocalizedText024, NumberFormat2.FormatNumber(primaryDrop, 2, primaryUnit)));
-
-				ConvertPressure(output.Input.Sides[secondary].AllowedPressureDrop,
-					ActiveUnitSystem.DefaultPressureDrops,
-					out secondaryDrop,
-					out secondaryUnit);
-				text = text.Replace(StringTable.GetString(46466), string.Format(Localizer.LocalizedText010, NumberFormat2.FormatNumber(secondaryDrop, 2, secondaryUnit)));
-			}
+			text = text.Replace(StringTable.GetString(46444), string.Format(Localizer.LocalizedText024, FormatSidePressureDrop(output, primary)));
+			text = text.Replace(StringTable.GetString(46466), string.Format(Localizer.LocalizedText010, FormatSidePressureDrop(output, secondary)));
 
 			return text;
 		}
@@ -74,46 +51,47 @@
 			// Replacing with an empty string removes the token from the text instead of filling
 			// it.
 			text = text.Replace(StringTable.GetString(46489), string.Empty);
-			if (calculated)
-			{
-				ConvertPressure(output.Performance.Sides[secondary].PressureDrop,
-					ActiveUnitSystem.DefaultPressureDrops,
-					out secondaryDrop,
-					out secondaryUnit);
-			}
-			else
-			{
-				ConvertPressure(output.Input.Sides[secondary].AllowedPressureDrop,
-					ActiveUnitSystem.DefaultPressureDrops,
-					out secondaryDrop,
-					out secondaryUnit);
-			}
 
 			// Uses a different format text from the one used for the secondary side when neither
 			// side is flagged.
-			text = text.Replace(StringTable.GetString(46466), string.Format(Localizer.LocalizedText023, NumberFormat2.FormatNumber(secondaryDrop, 2, secondaryUnit)));
+			text = text.Replace(StringTable.GetString(46466), string.Format(Localizer.LocalizedText023, FormatSidePressureDrop(output, secondary)));
 			return text;
 		}
 
 		// Only the secondary side is flagged here.
-		if (calculated)
-		{
-			ConvertPressure(output.Performance.Sides[primary].PressureDrop,
+		text = text.Replace(StringTable.GetString(46444), string.Format(Localizer.LocalizedText024, FormatSidePressureDrop(output, primary)));
+		text = text.Replace(StringTable.GetString(46512), string.Empty);
+		return text;
+	}
+
+	/// <summary>
+	/// Formats the pressure drop of one side with its display unit. Calculated runs show the
+	/// computed drop from Performance; other run types show the AllowedPressureDrop entered on
+	/// Input.
+	/// </summary>
+	private static string FormatSidePressureDrop(ModelOutput output, int sideIndex)
+	{
+		#region var.
+		double drop;
+		string unit;
+		#endregion
+
+		if (IsCalculatedRun(output))
+		{
+			ConvertPressure(output.Performance.Sides[sideIndex].PressureDrop,
 				ActiveUnitSystem.DefaultPressureDrops,
-				out primaryDrop,
-				out primaryUnit);
-		}
-		else
-		{
-			ConvertPressure(output.Input.Sides[primary].AllowedPressureDrop,
+				out drop,
+				out unit);
+		}
+		else
+		{
+			ConvertPressure(output.Input.Sides[sideIndex].AllowedPressureDrop,
 				ActiveUnitSystem.DefaultPressureDrops,
-				out primaryDrop,
-				out primaryUnit);
-		}
-
-		text = text.Replace(StringTable.GetString(46444), string.Format(Localizer.LocalizedText024, NumberFormat2.FormatNumber(primaryDrop, 2, primaryUnit)));
-		text = text.Replace(StringTable.GetString(46512), string.Empty);
-		return text;
+				out drop,
+				out unit);
+		}
+
+		return NumberFormat2.FormatNumber(drop, 2, unit);
 	}
 
 	private static string FillTemperatureDeltaTokens(ModelOutput output, string text)
@@ -125,23 +103,15 @@
 
 		// For Heating the complement side is the measured side and the hot side is the other side;
 		// for any other intended use the roles are swapped.
-		int side;
+		int side, otherSide;
 		if (output.Input.IntendedUse == Common.IntendedUse.Heating)
 		{
 			side = output.Input.ComplementSideIndex;
+			otherSide = output.Input.HotSideIndex;
 		}
 		else
 		{
 			side = output.Input.HotSideIndex;
-		}
-
-		int otherSide;
-		if (output.Input.IntendedUse == Common.IntendedUse.Heating)
-		{
-			otherSide = output.Input.HotSideIndex;
-		}
-		else
-		{
 			otherSide = output.Input.ComplementSideIndex;
 		}
 		#endregion
@@ -149,8 +119,7 @@
 		// Calculated runs take all three temperatures from Performance. Otherwise each input
 		// temperature marked IsValueOpen is replaced by its Performance value, and the rest keep
 		// the entered value.
-		if (output.Input.RunType == Common.RunType.BackCalculation ||
-			output.Input.RunType == Common.RunType.Rating)
+		if (IsCalculatedRun(output))
 		{
 			inlet = output.Performance.Sides[side].InletTemperature;
 			outlet = output.Performance.Sides[side].OutletTemperature;
